In single-receive mode, the connector feature report always contains a frequency results section. An application that has no frequency measurement to report, or that shows it elsewhere, cannot leave the section out: `IsDualRx` is the only switch, and it also changes the type of every other section.

Let callers set `OmitFrequencyResults` on the organizer before initialization to get a single-receive report without that section. Reports that do not set it must stay as they are, and dual-receive reports must not change. Whether the section exists should be settled at initialization, and activation and deactivation should follow that decision even if a flag changes later.

Today the frequency results section depends on `IsDualRx` alone. When the flag is false, initialization creates a view ID and a builder for `FrequencyResultsReportSection` and registers the builder as static. Activation then adds the section and deactivation removes it, each testing `IsDualRx` again. A caller cannot ask for a single-receive report without frequency results.

Setting `IsDualRx` to true is no workaround. The comment at the start of initialization says that single-receive mode uses the single-port section types, so the flag selects much more than this one section. A caller with one receiver would lose the frequency section but get dual-port versions of the others. The two questions need separate switches.

I want the new switch to be off by default, so I phrase it as an omission. A plain auto-property of type `bool` starts as false, and for `OmitFrequencyResults` false means the section is still created. A positive name such as "include" would need a default of true, and so an initializer, a backing field or a constructor assignment, just to preserve current behaviour. The negative name keeps the property in the same `{ private get; set; }` form as `IsDualRx`.

I also considered treating an unset `FrequencyResultsSectionWorkspaceID` as the request to omit the section. That needs no new property, but it gives a new meaning to a value that callers may already be passing. A null workspace might have a meaning of its own in the framework, or it might be a setup mistake that should stay noticeable. An explicit flag avoids guessing.

With a second flag, activation and deactivation could repeat a longer condition, `!IsDualRx && !OmitFrequencyResults`. I prefer not to have three copies of a rule that must always agree. The existing comment on `IsDualRx` already warns about this: if the flag changes to false after a dual-receive initialization, activation passes a null builder to `SectionRegistration`. A second flag would add another way to get there. Instead, initialization makes the decision once, and the later steps check whether the frequency pair exists. Activation tests `m_frequencyResultsSectionBuilder`, because that is what it passes to `Add`, and deactivation tests `m_frequencyResultsSectionID`, because that is what it passes to `Remove`.

Take `IsDualRx` false with `OmitFrequencyResults` left at false. Initialization creates and registers the frequency builder at the same point in the sequence as now, activation adds it at `FrequencyResultsReportPosition`, and deactivation removes it by its ID. The result matches the present code. With `IsDualRx` false and `OmitFrequencyResults` true, the pair stays null and nothing is registered as static for it. Activation adds only the alarms section, and deactivation removes only that one. In the present code there is no input that produces this combination with the single-port types.

With `IsDualRx` true the new flag has no effect, since the check sits inside the single-receive branch. The late-change case does differ. If `IsDualRx` is true at initialization and false at activation, the present code enters the branch and calls `SectionRegistration.Add` with a null builder. The new code finds the builder null and skips the call. In the opposite direction, a change from false to true used to skip adding a section that had been created, and now the section is still added. The old comment already requires the flag to hold one value across these steps, so correct callers see no difference, but I have to rewrite that comment because it would no longer be true.

The null tests rely on the pair being empty whenever the section was not created, including on a second initialization of the same organizer. That holds as long as uninitialization clears both fields, which it probably does, but it is worth confirming because the null state now carries meaning. Changing the flag between two initialization cycles then works, while changing it in the middle of a cycle waits for the next one.

The organizer is registered for dependency injection by its concrete type, through `RegisterLayoutOrganizer<ConnectorFeatureReportLayoutOrganizer>()`. A property that defaults to false asks nothing new of the container, so that registration keeps working. Callers that hold the organizer only through an interface will probably need the concrete type to reach the property until the interface declares it too. That is a separate decision, and I leave it alone here.

A test should pin down three single-receive and dual-receive outcomes through the registration calls: the default single-receive report adds and removes both static sections, the same report with `OmitFrequencyResults` set handles only alarms, and a dual-receive report behaves the same with the flag on or off. A fourth case should change both flags between initialization and activation and check that the section list still matches what initialization decided, with no null builder passed on.

@@ -3,6 +3,8 @@
  * dual-receive mode and the receive connector type. Callers set the public properties,
  * ConnectorAdaptiveContent included, before pre-initialization. Initialization then creates one
  * view ID and builder per section, choosing single-port or dual-port section types from IsDualRx.
+ * Single-receive callers that do not want frequency results set OmitFrequencyResults beforehand,
+ * and that section is then never created.
  * Alarms, and in single-receive mode frequency results, are static sections: they are added on
  * activation and removed on deactivation. Interface errors and the electrical and optical
  * power-level sections are dynamic. Each call to UpdateConnectorAdaptiveContent rebuilds the view
@@ -45,7 +47,9 @@
         IApplicationReportSectionBuilder m_interfaceErrorsSectionBuilder;
 
         /// <summary>
-        /// This pair is created only when IsDualRx is false, so in dual-receive mode it stays null.
+        /// This pair is created only when both IsDualRx and OmitFrequencyResults are false at
+        /// initialization. Otherwise it stays null, and activation and deactivation take that to
+        /// mean that the report has no frequency results section.
         /// </summary>
         ViewID m_frequencyResultsSectionID;
         IApplicationReportSectionBuilder m_frequencyResultsSectionBuilder;
@@ -61,11 +65,24 @@
         #region Interface implementation (dynamic content management)
 
         /// <summary>
-        /// Initialize, activate and deactivate all read this flag, so it must hold the same value
-        /// across all three. If it changed to false after a dual-receive initialization, activation
-        /// would pass a null frequency-results builder to SectionRegistration.
+        /// Set this before initialization, which reads it to choose the section types. Activate and
+        /// deactivate do not read it. They follow the sections that initialization created, so a
+        /// later change has no effect until the next initialization.
         /// </summary>
         public bool IsDualRx { private get; set; }
+
+        /// <summary>
+        /// Set this to true before initialization to leave the frequency results section out of a
+        /// single-receive report. The other sections keep their single-port types. The default is
+        /// false, which creates the section.
+        /// </summary>
+        /// <remarks>
+        /// Dual-receive mode never has a frequency results section, so the flag makes no difference
+        /// there. When the section is left out, FrequencyResultsSectionWorkspaceID and
+        /// FrequencyResultsReportPosition are not read and need not be set. Like IsDualRx, a change
+        /// after initialization has no effect until the next initialization.
+        /// </remarks>
+        public bool OmitFrequencyResults { private get; set; }
 
         /// <summary>
         /// The static alarms section is added to this workspace on activation.
@@ -157,17 +174,21 @@
 
         protected override void OnApplicationInitialize()
         {
-            // Single-receive mode uses the single-port section types. It also creates the
-            // frequency results section and registers it as static right away.
+            // Single-receive mode uses the single-port section types. Unless the caller asked to
+            // omit it, this mode also creates the frequency results section and registers it as
+            // static right away.
             if (!IsDualRx)
             {
                 m_interfaceAlarmsSectionID = ReportBuildingServices.CreateViewID(typeof(InterfaceAlarmsReportSection), new ViewContext(OrganizationID));
                 m_interfaceAlarmsSectionBuilder = ReportBuilderFactory.CreateApplicationReportSectionBuilder<InterfaceAlarmsReportSection, InterfaceAlarmsReportPresenter, IInterfaceAlarmsReportModelProvider, IInterfaceAlarmsReportView>(m_interfaceAlarmsSectionID);
                 m_interfaceErrorsSectionID = ReportBuildingServices.CreateViewID(typeof(InterfaceErrorsReportSection), new ViewContext(OrganizationID));
                 m_interfaceErrorsSectionBuilder = ReportBuilderFactory.CreateApplicationReportSectionBuilder<InterfaceErrorsReportSection, InterfaceErrorsReportPresenter, IInterfaceErrorsReportModelProvider, IInterfaceErrorsReportView>(m_interfaceErrorsSectionID);
-                m_frequencyResultsSectionID = ReportBuildingServices.CreateViewID(typeof(FrequencyResultsReportSection), new ViewContext(OrganizationID));
-                m_frequencyResultsSectionBuilder = ReportBuilderFactory.CreateApplicationReportSectionBuilder<FrequencyResultsReportSection, FrequencyResultsReportPresenter, IFrequencyResultsReportModelProvider, IFrequencyResultsReportView>(m_frequencyResultsSectionID);
-                RegisterStaticBuilder(m_frequencyResultsSectionBuilder);
+                if (!OmitFrequencyResults)
+                {
+                    m_frequencyResultsSectionID = ReportBuildingServices.CreateViewID(typeof(FrequencyResultsReportSection), new ViewContext(OrganizationID));
+                    m_frequencyResultsSectionBuilder = ReportBuilderFactory.CreateApplicationReportSectionBuilder<FrequencyResultsReportSection, FrequencyResultsReportPresenter, IFrequencyResultsReportModelProvider, IFrequencyResultsReportView>(m_frequencyResultsSectionID);
+                    RegisterStaticBuilder(m_frequencyResultsSectionBuilder);
+                }
                 m_powerLevelElectricalSectionID = ReportBuildingServices.CreateViewID(typeof(SignalStatisticsElectricalReportSection), new ViewContext(OrganizationID));
                 m_powerLevelElectricalSectionBuilder = ReportBuilderFactory.CreateApplicationReportSectionBuilder<SignalStatisticsElectricalReportSection, SignalStatisticsElectricalReportPresenter, ISignalStatisticsElectricalReportModelProvider, ISignalStatisticsElectricalReportView>(m_powerLevelElectricalSectionID);
                 m_powerLevelOpticalSectionID = ReportBuildingServices.CreateViewID(typeof(SignalStatisticsOpticalReportSection), new ViewContext(OrganizationID));
@@ -222,9 +243,10 @@
             IReportListViewInfo alarmsSectionViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo(true, TitleNumberingMode.Disabled, TitleIndentationMode.ExtendFromParent, true, Properties.LanguageResources.Interface, false, InterfaceAlarmsReportPosition);
             SectionRegistration.Add(m_interfaceAlarmsSectionBuilder, alarmsSectionViewInfo, AlarmsSectionWorkspaceID);
 
-            // Uses the same IsDualRx test as initialization, so only a frequency builder that was
-            // actually created is added.
-            if (!IsDualRx)
+            // Initialization decided whether there is a frequency results section. Testing the
+            // builder rather than the flags means that only a builder that was actually created is
+            // added.
+            if (m_frequencyResultsSectionBuilder != null)
             {
                 IReportListViewInfo frequencyResultsSectionViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo(true, TitleNumberingMode.Disabled, TitleIndentationMode.ExtendFromParent, true, Properties.LanguageResources.FrequencyCaption, false, FrequencyResultsReportPosition);
                 SectionRegistration.Add(m_frequencyResultsSectionBuilder, frequencyResultsSectionViewInfo, FrequencyResultsSectionWorkspaceID);
@@ -238,7 +260,9 @@
             // since InvalidateConnectorAdaptiveContent handles them.
             SectionRegistration.Remove(m_interfaceAlarmsSectionID);
 
-            if(!IsDualRx)
+            // The view ID is null when initialization created no frequency results section, and
+            // activation added none in that case.
+            if(m_frequencyResultsSectionID != null)
                 SectionRegistration.Remove(m_frequencyResultsSectionID);
         }
 
